Upgrading a card or swapping a deck card fails silently when the request cannot be honoured. There is no clue whether the card was missing, already at max level or short of copies. Each refusal should leave a warning in the log that gives the reason, so UI and data bugs are easy to trace.

Today `IncreaseCardLevel` asks `CanCardBeUpgraded(id)` and simply returns when the answer is false. That answer merges three different conditions: the card is not in the collection, the card is already at `MaxLevel`, or it holds fewer copies than `GetCurrentCardLevelAmountMax` demands. `SwapDeckCard` has the same gap. When `CardsInDeck.IndexOf(deckId)` is negative it does nothing: no `Changed`, no save and no event. A caller that passes a wrong id sees the deck stay as it was, with nothing to say why.

I want each refusal to log a `Debug.LogWarning` naming the card and the reason. `UnityEngine` is already imported, so no new dependency is needed. The log stays a warning rather than an exception, because callers may well press an upgrade button and rely on the quiet no-op. Return values and behaviour stay exactly as they are. In `IncreaseCardLevel` I only split the failure path, and I re-test the same three conditions in the same order `CanCardBeUpgraded` uses: membership, then level, then copies. Each message then matches the real cause. I could have changed `CanCardBeUpgraded` to return a reason, but other code probably calls it as a plain bool, so I leave it untouched.

For the copies case the message reports the current amount against the needed amount. These come from the same getters the check uses, so the numbers agree with the decision. An id that was never collected hits the first branch before any level or copy lookup. For swaps, the message names both `deckId` and `newId`, since either could be the mistaken argument. Successful paths are unchanged, so `CardChangedEvent` and saving behave as before.

As an example, suppose the copies table starts with 2 and a freshly collected card holds 1 copy at level 1. Now it returns silently. Afterwards it still returns, but logs "cannot upgrade card 7, it has 1 of 2 copies needed." Swapping deck card 3 when 3 is not in the deck keeps the deck unchanged in both cases, and now logs the swap warning. A test should check that these calls still leave the collection, levels and deck untouched.

@@ -88,6 +88,19 @@
 	{
 		if (!CanCardBeUpgraded(id))
 		{
+			if (!CardsInCollection.ContainsKey(id))
+			{
+				Debug.LogWarning("PlayerCards: cannot upgrade card " + id + ", it is not in the collection.");
+			}
+			else if (GetCardLevel(id) >= MaxLevel)
+			{
+				Debug.LogWarning("PlayerCards: cannot upgrade card " + id + ", it is already at max level " + MaxLevel + ".");
+			}
+			else
+			{
+				Debug.LogWarning("PlayerCards: cannot upgrade card " + id + ", it has " + GetCurrentCardLevelAmountCurrent(id)
+					+ " of " + GetCurrentCardLevelAmountMax(id) + " copies needed.");
+			}
 			return;
 		}
 		cardsInCollection[id] -= GetCurrentCardLevelAmountMax(id);
@@ -120,6 +133,10 @@
 		{
 			cardsInDeck[index] = newId;
 			Changed(save);
+		}
+		else
+		{
+			Debug.LogWarning("PlayerCards: cannot swap card " + deckId + " for " + newId + ", it is not in the deck.");
 		}
 	}
 
